Daily-task progress is kept only as raw fields. The save data can store a count and a claimed flag per task, but it cannot record progress or claim a reward itself. Every caller has to find or create the entry, add to the count and check "count reached target and not yet claimed" on its own. A missing dictionary or entry has to be special-cased each time, and nothing stops a reward from being claimed twice. The save data should be able to record progress per task id, say whether a task can be claimed against a target, and claim it at most once.

The save class keeps daily tasks in `_dailyTask`, a `Dictionary<int, DailyTaskData>`. It exposes that dictionary through the `dailyTask` property and through `GetDailyTaskMap`, and both return the stored instance as it is. `DailyTaskData` is a bag of two fields, `_number` and `_isClaimed`. Each field can be reached through a property and a couple of same-field methods such as `SetClaimNumber`, `GetClaimNumber`, `SetClaimed`, `IsClaimed` and `WriteClaimed`. None of these does anything beyond assigning or returning, which matches the header comment's promise that nothing validates, clamps or copies.

That leaves the actual rules of a daily task outside the type that owns the data. The panel that shows tasks tests `task.number >= record.target && !task.isClaimed` inline. The data manager builds a `new DailyTaskData()`, sets `isClaimed = true`, and on a new day replaces the whole dictionary with a fresh one. Adding progress means looking the entry up, creating it if it is missing, and writing `number` back. Claiming means repeating the panel's test and then flipping the flag. Each of those steps is easy to get slightly wrong in a new call site. The clearest case is claiming without re-checking `isClaimed`: a claim reached twice would pay out twice, because the setter happily writes `true` over `true` and nobody learns that the task was already taken.

I want the save data to answer three questions directly. How much progress does task N have after adding some amount? Can task N be claimed against a given target? Claim task N if and only if it is claimable, and tell me whether that happened. The rule for "claimable" belongs to `DailyTaskData`, because it depends only on that entry's two fields and the target. So the entry type gets the primitives `AddProgress`, `CanClaim` and `TryClaim`. `GameSaveData` gets thin id-based wrappers that find or create the entry: `GetOrCreateDailyTask`, `AddDailyTaskProgress`, `IsDailyTaskClaimable` and `TryClaimDailyTask`.

The file also suggests another route: keep everything as raw accessors and add yet another setter pair. The file is already full of those, such as `SetClaimNumber` next to the `number` setter and `WriteClaimed` next to `SetClaimed`, and they add nothing because they encode no rule. Moving the check and the flag flip into one method is the point, since then a claim cannot happen without the check. I also considered having the save-level methods return the whole dictionary and letting callers work on it. That is what `GetDailyTaskMap` already allows, and it is exactly the spread of logic I want to pull back in.

`AddProgress` needs some care. Adding zero or a negative amount should not lower a count. A decreasing count would make a task that was claimable stop being claimable, and progress that goes backwards is not a meaningful event here. Such amounts therefore leave the count alone and just return it. The other edge is overflow. The existing `number` setter stores whatever it is given, so a caller doing `task.number += amount` near `int.MaxValue` wraps round. With `number` at 2147483646, adding 5 through the property today stores -2147483645, and a task that was far past its target suddenly reads as hugely negative. With the new method the guard `_number > int.MaxValue - amount` catches that case, and the count stops at 2147483647. The subtraction itself is safe because `amount` is known to be positive at that point. The guard also behaves if `_number` was set negative through a raw setter, because a negative count never exceeds `int.MaxValue - amount`.

Should progress keep counting after a claim? I leave `_isClaimed` untouched in `AddProgress`, so progress made after claiming is still recorded. That cannot cause a second payout, because `TryClaim` refuses once the flag is set. Freezing the count at claim time would be a separate rule that nothing in the current code asks for.

`CanClaim(target)` is exactly the panel's expression: `_number >= target && !_isClaimed`. I read it off as it stands rather than inventing a stricter one. One consequence follows: a target of zero or below is satisfied by a fresh entry with count 0. That is what the inline check already does, so I keep it. `TryClaim(target)` calls `CanClaim` and returns false if it fails. Otherwise it sets `_isClaimed` and returns true. The first successful call is therefore the only one that returns true for that entry, until something resets the flag through the existing setters.

On the save side, `GetOrCreateDailyTask(id)` creates `_dailyTask` if it is still null. If there is no entry under the id, or the entry is null, it stores a new `DailyTaskData` under the id. Then it returns the stored object, not a copy, in line with the rest of the class. The data manager already assigns a new dictionary on reset, so after that reset the helpers simply start populating it. I use the older `DailyTaskData task; TryGetValue(id, out task)` form so the code compiles under any language level the project targets.

`IsDailyTaskClaimable` and `TryClaimDailyTask` deliberately do not create anything. If the dictionary is null or the id has no entry, they return false. Asking whether something can be claimed should not change the save. A task with no entry also has no recorded progress, so reporting it as unclaimable is the honest answer. This does diverge from the raw entry for targets of zero or less: a missing task says false, while a freshly created one would say true. I document that in the method comment so nobody is surprised.

Nothing existing changes behaviour. The properties and methods the data manager and panel use are untouched. `new DailyTaskData()` still works because I add no constructor. The dictionary handed out by `dailyTask` is the same instance the helpers modify, so a report that reads `dailyTask.TryGetValue` sees helper-made entries like any others. The stored shape is unchanged too: still two fields per entry and the same dictionary type, so saved data loads as before.

The comments need matching updates. The file header says none of the accessors validate or clamp, which stays true of the plain accessors, but the header should now mention the daily-task helpers and their once-only claim. The `_dailyTask` field comment should note that the helpers create the dictionary when it is null. The `DailyTaskData` class comment should mention the progress and claim methods alongside the paired accessors.

Here is a worked example. An entry has count 3 and is unclaimed, and the target is 5. `CanClaim(5)` is false, because 3 is below 5. `AddDailyTaskProgress(id, 2)` returns 5. `TryClaimDailyTask(id, 5)` now returns true and sets the flag. A second `TryClaimDailyTask(id, 5)` returns false. Under the present code, the same caller setting `isClaimed = true` twice would meet no objection. A second example: `AddDailyTaskProgress(7, 1)` on a save whose `_dailyTask` is null creates the dictionary, stores a new entry under 7 and returns 1. Today the same caller would have to build both objects by hand.

Tests should pin down several things. Non-positive amounts leave the count as it was. The count saturates at `int.MaxValue` from 2147483646 plus 5. `TryClaim` succeeds once and then fails while the flag stays set. Progress after a claim still raises `number`. `IsDailyTaskClaimable` on a missing id returns false and adds no entry. `GetOrCreateDailyTask` returns the same instance on repeated calls and replaces a null entry.

@@ -5,7 +5,9 @@
  * more Get/Set methods that all read or write the same backing field, so a value written by any of
  * them is seen by all the others. None of the accessors validate, clamp or copy anything; they
  * store and return values exactly as given. DailyTaskData is the entry type kept in the daily-task
- * dictionary, pairing a count with a claimed flag.
+ * dictionary, pairing a count with a claimed flag. On top of the plain accessors, a small set of
+ * daily-task helpers records progress per task id, creating entries on first use, and claims a task
+ * only once its count has reached a target and it has not been claimed before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
     /// <summary>
     /// Maps an int key to a DailyTaskData; entries are mutable objects, so changing one through a
     /// reference obtained from a getter changes the saved state without any setter being called.
+    /// The daily-task helpers create this dictionary when it is still null.
     /// </summary>
     private Dictionary<int, DailyTaskData> _dailyTask;
     /// <summary>
@@ -234,6 +237,63 @@
         return _dailyTask;
     }
 
+    /// <summary>
+    /// Returns the entry stored under id, creating the dictionary and a fresh entry (count zero,
+    /// not claimed) when either is missing. The stored entry itself is returned, not a copy.
+    /// </summary>
+    public DailyTaskData GetOrCreateDailyTask(int id)
+    {
+        if (_dailyTask == null)
+        {
+            _dailyTask = new Dictionary<int, DailyTaskData>();
+        }
+
+        DailyTaskData task;
+        if (!_dailyTask.TryGetValue(id, out task) || task == null)
+        {
+            task = new DailyTaskData();
+            _dailyTask[id] = task;
+        }
+        return task;
+    }
+
+    /// <summary>
+    /// Adds amount to the count of the task under id, creating the entry if needed, and returns
+    /// the new count. See DailyTaskData.AddProgress for how amounts are treated.
+    /// </summary>
+    public int AddDailyTaskProgress(int id, int amount)
+    {
+        return GetOrCreateDailyTask(id).AddProgress(amount);
+    }
+
+    /// <summary>
+    /// True when the task under id has reached target and is not claimed. A task with no entry is
+    /// never claimable, and asking creates nothing.
+    /// </summary>
+    public bool IsDailyTaskClaimable(int id, int target)
+    {
+        DailyTaskData task;
+        if (_dailyTask == null || !_dailyTask.TryGetValue(id, out task) || task == null)
+        {
+            return false;
+        }
+        return task.CanClaim(target);
+    }
+
+    /// <summary>
+    /// Claims the task under id if it is claimable and returns whether it did; a task that is
+    /// missing, short of target or already claimed is left unchanged and gives false.
+    /// </summary>
+    public bool TryClaimDailyTask(int id, int target)
+    {
+        DailyTaskData task;
+        if (_dailyTask == null || !_dailyTask.TryGetValue(id, out task) || task == null)
+        {
+            return false;
+        }
+        return task.TryClaim(target);
+    }
+
     public void SetCodeVersion(int value)
     {
         _codeVersion = value;
@@ -580,7 +640,8 @@
 
 /// <summary>
 /// Entry stored as a value in the daily-task dictionary; its count and its claimed flag are each
-/// reachable through a property and through methods over the same field.
+/// reachable through a property and through methods over the same field. AddProgress, CanClaim and
+/// TryClaim apply the progress and claim rules on top of those fields.
 /// </summary>
 public class DailyTaskData
 {
@@ -612,6 +673,29 @@
         return _number;
     }
 
+    /// <summary>
+    /// Raises the count by amount and returns the new count. Amounts of zero or less leave the count
+    /// unchanged, and the count stops at int.MaxValue instead of wrapping round to a negative value.
+    /// The claimed flag is not touched, so progress made after a claim is still counted.
+    /// </summary>
+    public int AddProgress(int amount)
+    {
+        if (amount <= 0)
+        {
+            return _number;
+        }
+
+        if (_number > int.MaxValue - amount)
+        {
+            _number = int.MaxValue;
+        }
+        else
+        {
+            _number += amount;
+        }
+        return _number;
+    }
+
     public bool isClaimed
     {
         get { return _isClaimed; }
@@ -630,4 +714,27 @@
     {
         _isClaimed = value;
     }
+
+    /// <summary>
+    /// True when the count has reached target and the task has not been claimed yet. A target of
+    /// zero or less is met by any count that is not negative.
+    /// </summary>
+    public bool CanClaim(int target)
+    {
+        return _number >= target && !_isClaimed;
+    }
+
+    /// <summary>
+    /// Marks the task claimed if CanClaim(target) holds and returns true; otherwise changes nothing
+    /// and returns false, so a task can be claimed at most once until its flag is reset.
+    /// </summary>
+    public bool TryClaim(int target)
+    {
+        if (!CanClaim(target))
+        {
+            return false;
+        }
+        _isClaimed = true;
+        return true;
+    }
 }
